The hub screen repeats the same seven-line block in every location handler and again in Start. Each block sets the background texture and writes all five labels by hand. Adding a location, or reordering them, means editing every handler, and one missed or wrong SetActive line leaves two labels showing or none at all. The five locations should be described once, in one place. Every handler and the initial state should then go through a single selection step. The scene's existing button bindings and inspector fields must keep working unchanged, and so must the panel hide/show toggle.

Today the hub script holds five textures and five label objects as separate serialized fields. Start and five public handlers each do the same thing with different values. They assign one texture to the UITexture on theBg, activate one label and deactivate the other four. Start and ClubhousePressed have identical bodies. The other four differ only in which texture they name and which of the five SetActive calls passes true. The comment above ClubhousePressed already states the cost: adding a location means adding its SetActive call to each of them.

That comment describes the real weakness. The one rule that matters is that exactly one label is active and it matches the texture. Nothing enforces that rule. It holds only because each of six hand-written blocks gets five booleans right. Suppose a sixth location is added and its label is switched off in only four of the five old handlers. Pressing the one handler that was missed leaves the new label showing next to the selected one. The compiler cannot catch that, and nothing at runtime notices.

I want the location data described once and the selection logic written once. Two index-matched tables do this, one of textures and one of label objects, in the order clubhouse, basketball, skatepark, outdoor cinema, pool area. A small set of named index constants goes with them. One private method then takes an index, puts the texture at that index on theBg and loops over the label table. It calls SetActive with i == index, so the single true falls out of the comparison instead of being typed by hand. Each public handler shrinks to a call with its constant, and so does Start.

The serialized fields stay exactly as they are. The scene and any prefabs store their texture and label references against these field names, and changing them would drop those assignments. For the same reason the tables are not serialized themselves. They are built from the existing fields at runtime, so nothing needs reassigning in the inspector.

The public handler names stay as well, including the lower-case skateparkPressed. The buttons are almost certainly bound to these methods by name in the scene, so renaming or merging them into one public method with an int argument would quietly break those bindings. A single public method taking an index looks like the tidier design, but it would change the surface the scene relies on. The named handlers are cheap to keep once each is one line.

I build the tables in Awake rather than Start. Awake runs before Start, and Start already needs the tables to show the clubhouse. Building them in Awake also means a handler called between Awake and Start finds them ready. The other script that reaches into this component only calls HideRightPanel, which never touches the tables, so the order of its calls does not matter. One case remains: a handler invoked on a component whose GameObject has never been active. Awake would not have run and the tables would be null. In practice the hub's buttons live on the hub panel and cannot be clicked while it is inactive, so I accept that rather than add a lazy-initialisation guard.

I considered an enum for the locations instead of integer constants. An enum reads well at the call sites, but indexing the arrays would need a cast everywhere and adds a type for five values used only inside this class. Private const ints give the same readability at the call sites without any of that. The constants sit next to the serialized fields they describe, and the comment on the tables says they follow the order of the index constants and that texture and label share an index.

Behaviour should be identical for every call. Take BasketBallPressed. Today it assigns basketballImg and then sets clubhouseName false, basketballName true, skateparkName false, outdoorCinemaName false and poolAreaName false. Under the new lines it calls the shared method with index 1. That assigns locationImgs[1], which is basketballImg, and loops i from 0 to 4, giving false, true, false, false, false in the same label order. The end state and even the order of the SetActive calls match.

Start and ClubhousePressed are the places where the old body is laid out slightly differently. The old body activates clubhouseName first and then deactivates the other four. The loop deactivates nothing before index 0 and then runs the same sequence, true followed by four falses. So the calls come out in the same order. Either way the end state is clubhouseImg on the background with only the clubhouse label active, the same as ClubhousePressed.

Take a sequence of skateparkPressed followed by PoolAreaPressed. Under the present lines the first call leaves skateparkImg and only skateparkName active. The second leaves poolAreaImg and only poolAreaName active. The new lines produce exactly the same two states. The difference shows only when someone adds a location. The new location then needs an index constant, its two serialized fields and one entry in each table initialiser. No handler needs to change, and the single-label rule cannot be broken by an omission.

Several comments become false and need mending. The file header says every Pressed handler writes all five labels and that Start and ClubhousePressed share a state. It should now describe the two tables and the single selection step, and still say Start shows the clubhouse like ClubhousePressed. The comment above ClubhousePressed tells readers to add SetActive calls to each handler, which would now be wrong advice. It should say the handlers only name their location. The comment on Start stays accurate: its effect is still that of ClubhousePressed before the first frame. The theBg note about needing a UITexture also still holds, since the shared method performs that assignment.

HideRightPanel and isRightHidden are untouched. The forward-and-reverse alternation of the position tween and the two alpha tweens does not depend on location selection, and the manager script's call to it keeps working exactly as before. I also keep the GetComponent call on theBg in the selection step, just as each handler does now, rather than storing the component. Storing it is a separate concern and not what this change is about.

A test should pin down a few things. After Start and after each of the five handlers, exactly one label is active, and it is the one matching the texture now on theBg. Start must leave the same state as ClubhousePressed. Calling handlers in any sequence must always end in the state of the last one called. A check that the two tables have equal length and the same order as the index constants would also catch a future entry added to one table but not the other. That is now the only place a mistake can creep in.

@@ -1,8 +1,9 @@
 /*
  * Swaps a shared background texture and shows one matching label for whichever of five locations
- * is selected, and toggles a right-side info panel in and out. Start and ClubhousePressed put the
- * scene in the same initial state, and every Pressed handler writes all five labels so exactly one
- * is active afterwards. HideRightPanel flips the isRightHidden flag on each call and plays the
+ * is selected, and toggles a right-side info panel in and out. The textures and labels sit in two
+ * index-matched tables; Start and every Pressed handler go through one selection step that sets the
+ * texture and leaves exactly one label active, with Start showing the clubhouse like
+ * ClubhousePressed. HideRightPanel flips the isRightHidden flag on each call and plays the
  * position tween and both alpha tweens together, forward or in reverse.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 	[SerializeField]GameObject skateparkName;
 	[SerializeField]GameObject outdoorCinemaName;
 	[SerializeField]GameObject poolAreaName;
+	
+	private const int ClubhouseIndex = 0;
+	private const int BasketballIndex = 1;
+	private const int SkateparkIndex = 2;
+	private const int OutdoorCinemaIndex = 3;
+	private const int PoolAreaIndex = 4;
+	
+	/// <summary>
+	/// Built in Awake from the serialized fields above, in the order of the index constants, so a
+	/// location's texture and label share an index.
+	/// </summary>
+	private Texture2D[] locationImgs;
+	private GameObject[] locationNames;
 	#endregion
 
 
@@ -39,76 +53,64 @@
 	#endregion
 	
 	/// <summary>
+	/// Collects the location fields into index-matched tables before any handler can run. A new
+	/// location needs its index constant, its texture and label fields, and an entry in both tables.
+	/// </summary>
+	void Awake ()
+	{
+		locationImgs = new Texture2D[] { clubhouseImg, basketballImg, skateparkImg, outdoorCinemaImg, poolAreaImg };
+		locationNames = new GameObject[] { clubhouseName, basketballName, skateparkName, outdoorCinemaName, poolAreaName };
+	}
+	
+	/// <summary>
 	/// Same effect as ClubhousePressed, applied before the first frame.
 	/// </summary>
 	void Start () 
 	{
-		theBg.GetComponent<UITexture>().mainTexture = clubhouseImg;
-		clubhouseName.SetActive(true);
-		
-		basketballName.SetActive(false);
-		skateparkName.SetActive(false);
-		outdoorCinemaName.SetActive(false);
-		poolAreaName.SetActive(false);
+		ShowLocation(ClubhouseIndex);
 	}
 	
 	/// <summary>
-	/// Every handler sets all five labels, so adding a location means adding its SetActive call to
-	/// each of them.
+	/// Each handler only names its location; the shared selection step writes every label, so
+	/// adding a location needs no change to the handlers.
 	/// </summary>
 	public void ClubhousePressed()
 	{
-		theBg.GetComponent<UITexture>().mainTexture = clubhouseImg;
-		clubhouseName.SetActive(true);
-		
-		basketballName.SetActive(false);
-		skateparkName.SetActive(false);
-		outdoorCinemaName.SetActive(false);
-		poolAreaName.SetActive(false);
+		ShowLocation(ClubhouseIndex);
 	}
 	
 	public void BasketBallPressed()
 	{
-		theBg.GetComponent<UITexture>().mainTexture = basketballImg;
-		
-		clubhouseName.SetActive(false);
-		basketballName.SetActive(true);
-		skateparkName.SetActive(false);
-		outdoorCinemaName.SetActive(false);
-		poolAreaName.SetActive(false);
+		ShowLocation(BasketballIndex);
 	}
 	
 	public void skateparkPressed()
 	{
-		theBg.GetComponent<UITexture>().mainTexture = skateparkImg;
-		
-		clubhouseName.SetActive(false);
-		basketballName.SetActive(false);
-		skateparkName.SetActive(true);
-		outdoorCinemaName.SetActive(false);
-		poolAreaName.SetActive(false);
+		ShowLocation(SkateparkIndex);
 	}
 	
 	public void OutdoorCinemaPressed()
 	{
-		theBg.GetComponent<UITexture>().mainTexture = outdoorCinemaImg;
-		
-		clubhouseName.SetActive(false);
-		basketballName.SetActive(false);
-		skateparkName.SetActive(false);
-		outdoorCinemaName.SetActive(true);
-		poolAreaName.SetActive(false);
+		ShowLocation(OutdoorCinemaIndex);
 	}
 	
 	public void PoolAreaPressed()
 	{
-		theBg.GetComponent<UITexture>().mainTexture = poolAreaImg;
+		ShowLocation(PoolAreaIndex);
+	}
+	
+	/// <summary>
+	/// Puts the texture at index on theBg (which must carry a UITexture) and leaves only the label
+	/// at the same index active, writing the labels in table order.
+	/// </summary>
+	void ShowLocation(int index)
+	{
+		theBg.GetComponent<UITexture>().mainTexture = locationImgs[index];
 		
-		clubhouseName.SetActive(false);
-		basketballName.SetActive(false);
-		skateparkName.SetActive(false);
-		outdoorCinemaName.SetActive(false);
-		poolAreaName.SetActive(true);
+		for(int i = 0; i < locationNames.Length; i++)
+		{
+			locationNames[i].SetActive(i == index);
+		}
 	}
 
 	/// <summary>
